Some requests dispatched through HttpListenerMethod get an answer the caller cannot use. If the service method returns something other than a ServiceResult, Invoke hands back null. If the key is empty, the request is malformed, the service has no executer method, the method throws, or it returns nothing, the failed result carries no error text; only an unknown service is explained today. Every such request should get a non-null, failed ServiceResult whose ErrorMessge says what went wrong. Successful results, the unknown-service text, and a result whose follow-up hook throws must stay as they are.

The job of this class is to turn a piece of request text into a ServiceResult, so I start from what a caller can receive. MainPosHttpListenerService creates an HttpListenerMethod, calls Invoke with the JSON and keeps the returned ServiceResult. It probably reads that object or serialises it into a response, so a null reference there is either a crash or an empty answer. What it does with the value still has to be checked, but neither outcome is useful to whoever sent the request.

The null comes from the end of Executer. When result is not null, the method returns `result as ServiceResult`. The `as` cast never throws; for an object of another type it simply gives null. The null test just above therefore protects nothing in this case: it proves that the service returned something, and then the cast discards it. Invoke passes that null straight on, because no exception has occurred and its catch block never runs.

The second weakness is quieter. Most failures end in a ServiceResult with IsSuccess set to false and nothing in ErrorMessge. An empty key, a missing executer method, an exception in the service method and an exception that reaches Invoke all look identical from outside. Only the unknown-service branch fills in a text, the key followed by " 服务未找到". That branch shows what the class intends, so I take it as the model and bring the other failures up to it.

Take a service method that returns the string "ok". Under the present lines result is "ok", the test `result != null` passes, the cast gives null, and Invoke returns null. Under the new lines InvokeCore does the cast itself, sees that it gives null, and builds a failed result whose ErrorMessge is the key plus " 服务未返回有效结果". The caller always has an object whose IsSuccess it can read.

Now take the request {"key":""}. Today the lookup is skipped, result stays null, and the default result comes back with IsSuccess false and no message. Afterwards the lookup is skipped in the same way, but Executer ends by returning a failed result that says "请求未指定服务". The sender learns that the request names no service, instead of having to guess between that and a service that broke halfway.

I considered repairing only the cast in Executer, for example by falling back to the default result when the cast gives null. That removes the null but leaves the answer mute, and Executer cannot do much better: by the time it looks, a thrown exception, a missing method and a method that returned null have all collapsed into a null object. The knowledge of which one happened exists only inside InvokeCore, so that is where the failed result has to be built.

That leads to InvokeCore returning ServiceResult rather than object. It is private and Executer reaches it by reflection, so the return type can become stricter without touching a public signature. The reflective call still yields object, and a direct cast is right there: InvokeCore now answers with a ServiceResult on every path that returns, so a cast failure could only mean a mistake in this class, and it should be loud rather than turn into null again.

I also considered treating a foreign return value as success and passing it along in some form. I reject that. Nothing in these lines tells me where on a ServiceResult such a value belongs, and claiming success for a service that does not keep to the expected return type would hide the error. A failed result with a clear text, plus a log line, points the author of the service at the method. The same applies to a method that returns null or is void: that is a failed result today and remains one, now with a reason.

The hooks need care. At present OnAfterExec and OnSuccess sit in the same try block as the service method. If the method returns a good ServiceResult and OnAfterExec then throws, the exception is logged, result is already assigned, and the caller still gets the good result. If I simply returned a failure from that catch block, this case would flip from success to failure, even though the work was done, and a sender might repeat it.

So I give the hooks their own try block after the service method. An exception from the method returns the execution failure at once, and the hooks are skipped as they are today. An exception from a hook is logged under the same text as before and leaves the result alone. Both hook calls stay together and in order, so a throwing OnAfterExec still prevents OnSuccess. They also still run when the return value is of the wrong type, because that check comes after them.

In Invoke I separate a JsonException from the rest. Executer parses the request directly, so malformed text raises that exception bare, and the caller can be told "请求格式错误". Anything that escapes InvokeCore has passed through a reflective call and arrives as a TargetInvocationException, so a parsing problem inside a service being set up cannot be mistaken for a bad request. It falls to the general branch, which answers "服务调用失败". Both branches log the request and the exception exactly as the single one does now.

The error texts name the stage and, once the service is known, the key, but not the exception message. Such a message may be in any language and is often meaningless to the sender, for instance the generic wording of a reflection wrapper. The full exception still goes to the log. The unknown-service text stays character for character, since a caller may compare it. Trace.Fail in the missing-method branch also stays: it is a signal to the developer, while the returned text is for the sender.

Executer is public, so its own contract matters too. It still throws on malformed JSON and on a failure that escapes InvokeCore, and turning those into results remains the task of Invoke. What changes for a direct caller is that it no longer receives null for a foreign return value and finds a text in the failures that had none. The comments that promise a result without a message, or a null from the cast, become false and have to be reworded along with the code.

Tests should pin down one case per ending. A service returning a string must give a non-null result with IsSuccess false and the key in ErrorMessge; a throwing method, an empty key and broken JSON must each give their own text. A method returning a successful ServiceResult must hand back that same object, and must still do so when OnAfterExec throws, with OnSuccess not called. The missing-method case needs a trace listener that tolerates Trace.Fail, otherwise the test host may stop there.

@@ -3,8 +3,9 @@
  * finds the type in the executing assembly whose ServiceMapper Mapper equals the key ignoring
  * case, and calls InvokeCore<T> for it through reflection. InvokeCore gets an instance via the
  * inherited GetInstance, fills its null fields the same way, runs the first public method marked
- * ServiceMethodExecuter, and calls the IServiceBehavior hooks around it. Invoke is the outer entry
- * that turns an escaping exception into a failed result.
+ * ServiceMethodExecuter, and calls the IServiceBehavior hooks around it. It always returns a
+ * ServiceResult; a failed one made here says in ErrorMessge what went wrong. Invoke is the outer
+ * entry that turns an escaping exception into such a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             RootGetInstanceMethod = this.GetType().GetMethod("GetInstance", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         }
 
+        // Every failure found by the dispatcher itself is answered through here, so that none of
+        // them reaches the caller without a text.
+        private static ServiceResult CreateFailedResult(string message)
+        {
+            return new ServiceResult
+            {
+                IsSuccess = false,
+                ErrorMessge = message
+            };
+        }
+
         /// <summary>
         /// 执行方法
         /// </summary>
@@ -41,31 +53,32 @@
         /// <returns></returns>
         public ServiceResult Invoke(string request)
         {
-            ServiceResult serviceResult = new ServiceResult()
-            {
-                IsSuccess = false
-            };
             try
             {
                 // Exceptions from Executer, such as malformed request JSON or failures inside
                 // InvokeCore that arrive wrapped by reflection, are logged with the request text
-                // and replaced by the default failed result.
+                // and replaced by a failed result with an error message.
                 return Executer(request);
+            }
+            catch (JsonException ex)
+            {
+                // Only the request text itself brings a bare JsonException here; one thrown while
+                // a service is set up arrives inside a TargetInvocationException.
+                LogHelper.Error("HttpListenerMethod.Invoke err request:"+request, ex);
+                return CreateFailedResult("请求格式错误");
             }
             catch (Exception ex)
             {
                 LogHelper.Error("HttpListenerMethod.Invoke err request:"+request, ex);
+                return CreateFailedResult("服务调用失败");
             }
-            return serviceResult;
         }
 
         public ServiceResult Executer(string args)
         {
-            ServiceResult serviceResult = new ServiceResult { IsSuccess = false };
-            object result = null;
             BaseAction.JsonArgument argument = JsonConvert.DeserializeObject<BaseAction.JsonArgument>(args);
 
-            // An empty key returns the failed result with no error message.
+            // An empty key skips the lookup and is answered at the end of the method.
             if (!string.IsNullOrEmpty(argument.key))
             {
                 if (AssemblyList == null)
@@ -86,26 +99,22 @@
                 if (action == null)
                 {
                     LogHelper.Info(argument.key + " 服务未找到,请确认调用或服务是否合法");
-                    serviceResult.ErrorMessge = argument.key + " 服务未找到";
-                    return serviceResult;
+                    return CreateFailedResult(argument.key + " 服务未找到");
                 }
-                result = GetType().GetMethod("InvokeCore", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(new Type[] {
+                // InvokeCore answers with a ServiceResult on every path, so the direct cast is safe
+                // and its answer goes to the caller as it is.
+                return (ServiceResult)GetType().GetMethod("InvokeCore", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(new Type[] {
                                 action
                             }).Invoke(this, new object[]{
                                 argument
                             });
             }
-
-            if (result != null)
-            {
-                // A service method returning something other than a ServiceResult yields null here
-                // through the as cast.
-                return result as ServiceResult;
-            }
-            return serviceResult;
+            return CreateFailedResult("请求未指定服务");
         }
 
-        private object InvokeCore<T>(FendaTec.Actions.BaseAction.JsonArgument argument)
+        // Never returns null: what the service method did not deliver is replaced by a failed
+        // result that names the service and the reason.
+        private ServiceResult InvokeCore<T>(FendaTec.Actions.BaseAction.JsonArgument argument)
         {
             T instance = GetInstance<T>();
             if (instance is IServiceBehavior)
@@ -130,7 +139,7 @@
             if (item == null)
             {
                 Trace.Fail("未能从" + rt.FullName + "中找到对应服务,即将返回默认数据,请检查服务方法是否带有[ServiceMethodExecuter]特性");
-                return result;
+                return CreateFailedResult(argument.key + " 服务没有可执行的方法");
             }
             try
             {
@@ -140,19 +149,36 @@
                     result = item.Invoke(instance, new object[] { argument.param });
                 else
                     result = item.Invoke(instance, null);
-                // OnAfterExec and OnSuccess run only when the method returned without throwing. On
-                // an exception, result stays null and Executer returns its default failed result.
-                if (instance is IServiceBehavior)
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("HttpListenerMethod.InvokeCore err", ex);
+                return CreateFailedResult(argument.key + " 服务执行失败");
+            }
+
+            // OnAfterExec and OnSuccess run only when the method returned without throwing. The
+            // work is done by then, so an exception from a hook is logged and the result is kept.
+            if (instance is IServiceBehavior)
+            {
+                try
                 {
                     (instance as IServiceBehavior).OnAfterExec();
                     (instance as IServiceBehavior).OnSuccess();
                 }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("HttpListenerMethod.InvokeCore err", ex);
+                }
             }
-            catch (Exception ex)
+
+            // A void method, a null and a value of any other type all end up as null here.
+            ServiceResult serviceResult = result as ServiceResult;
+            if (serviceResult == null)
             {
-                LogHelper.Error("HttpListenerMethod.InvokeCore err", ex);
+                LogHelper.Info(argument.key + " 服务未返回有效结果,请检查服务方法的返回类型");
+                return CreateFailedResult(argument.key + " 服务未返回有效结果");
             }
-            return result;
+            return serviceResult;
         }
     }
 }
